Composers of the downlink handover speech interruption can only send an interruption the moment they have its time and value. A composer that measures the gap before it knows how the handover ended must either report an interruption that may turn out not to count, or keep its own list of waiting ones. Composers should be able to set measured interruptions aside, see whether any are waiting, and later send them all with their original times and in order, or drop them. Composers that send at once must see no change.

The composer base class gives its subclasses one way to report a speech interruption: Create, which takes a time and a HandoverSpeechInterruptionInformation, builds the event with the composer's ProviderInstanceIdentity and passes it straight to Send. Building and sending are a single expression, so there is no moment at which an interruption exists but has not yet gone out. For a composer that has everything it needs at that point, this is right and should stay as it is.

The need comes from the nature of the measurement. A gap in downlink speech can be timed as soon as speech resumes, while the signalling that tells whether the handover completed or fell back may arrive later. A subclass in that position has two poor choices today. It can call Create early and report something it cannot take back, or it can store time and value pairs itself and call Create in a loop once it knows. The second works, but each such subclass has to solve ordering and clean-up again, and this base class exists to spare subclasses that kind of plumbing.

So I want the base class to own the waiting. A subclass holds an interruption instead of creating it, and later makes one decision for all that are held: release them or discard them. A small read-only property tells it whether anything still awaits that decision, which is useful when a call ends without a clear outcome. All of this is protected, like Create, because only composers should decide when an event is real.

The first design question is what to store. I could keep the time and the value and build the event on release, but that needs a pair type and reads ProviderInstanceIdentity at release time. I prefer to build the event when it is held and store the finished HandoverSpeechInterruptionDownlink. It then carries the identity that applied when the interruption was measured, and releasing is nothing more than sending. The constructor call moves into one private helper that both Create and the hold path use, so the two cannot drift apart in how they stamp an event.

An alternative is to put a confirmed flag on the event and send it early, leaving consumers to ignore unconfirmed ones. I reject that because it pushes the problem onto every reader of the event and would probably show up in exports. Another is to make Create itself wait whenever something is held. That would change the meaning of a method existing subclasses rely on, and one undecided handover could block unrelated interruptions indefinitely. Create therefore keeps sending at once, and its summary says so.

Take a subclass that measures a gap of 180 ms at 10:00:05 and learns at 10:00:07 that the handover failed. With the present code, calling Create at 10:00:05 sends an event for 180 ms immediately, and nothing in the class can withdraw it. With the new code the subclass holds the interruption at 10:00:05, nothing is sent, and discarding at 10:00:07 empties the list, so no event ever goes out.

Now suppose the handover succeeds after two gaps, 180 ms at 10:00:05 and 60 ms at 10:00:06. Both are held, and the release at 10:00:07 sends two events in that order, stamped 10:00:05 and 10:00:06 rather than 10:00:07. If the subclass also calls Create for an unrelated gap at 10:00:06.500, that event goes out immediately, ahead of the two that are waiting. The stream can therefore contain an event whose time is earlier than that of one already sent. I think this is the honest price of waiting, and I state it on the event class too, because a reader of the event is the one who meets it.

Whether everything downstream accepts such late events still has to be checked. It only matters once a subclass starts to hold interruptions, since nothing uses the list until then. A composer that only ever calls Create gets the same constructor arguments and the same single Send as before; the only additional cost is an empty list per composer instance.

Release needs some care about re-entrancy. Send may lead to code that calls back into the same composer and holds another interruption, and changing a List while a foreach runs over it throws InvalidOperationException. I therefore copy the held events to an array, clear the list, and only then send. Anything held during the release waits for the next decision, which is correct because it was not part of this one. If Send throws halfway, the remaining events are not sent, but a second release cannot send the first ones twice, and I prefer that to duplicated interruptions.

The empty case needs no special handling. Releasing with nothing held loops over an empty array, and discarding clears an empty list, so a subclass can call either at the end of every handover without asking first. One limit follows from storing the finished event: it keeps the reference to the value it was given, so a subclass must not go on altering that object while it waits. I put this in the documentation of the hold method.

The one thing the base class cannot decide is when an undecided interruption becomes stale. I do not add a timeout, since no sensible limit follows from this code and a guessed one would silently lose data. An interruption left without a decision is simply never sent, and the subclass has to settle it when the call or the measurement ends. The composer's summary explains the two paths so that an author of a subclass sees the obligation up front.

A test should use a small subclass that exposes the protected members and records what is sent. It should pin down that Create still sends exactly one event immediately, also while others are held; that holding sends nothing and turns the property true; that a release sends the held events in order with their own times and turns it false; that a second release sends nothing; and that a discard followed by a release sends nothing either. A case that holds a further interruption from within Send would guard the copy made before sending.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -44,7 +45,9 @@
     }
     
     /// <summary>
-    /// Class HandoverSpeechInterruptionDownlink
+    /// Class HandoverSpeechInterruptionDownlink.
+    /// The event carries the time its interruption was composed for. It can be sent later than
+    /// events with a newer time when its composer held it back until the handover was settled.
     /// </summary>
     public sealed partial class HandoverSpeechInterruptionDownlink : Event<HandoverSpeechInterruptionDownlink, HandoverSpeechInterruptionInformation>
     {
@@ -92,12 +95,33 @@
 
     /// <summary>
     /// A base class for <seealso cref="HandoverSpeechInterruptionDownlink"/> composer.
+    /// A subclass either sends an interruption at once with Create, or holds it with
+    /// HoldInterruption while the outcome of the handover is open. Held interruptions are sent
+    /// only when the subclass releases them, so it has to release or discard them in the end.
     /// </summary>
     [ComposesInformationElement(115065)] 
     public abstract class HandoverSpeechInterruptionDownlinkComposer : Composer
     {     
         /// <summary>
+        /// The interruptions that wait for a decision, in the order they were held.
+        /// </summary>
+        private readonly List<HandoverSpeechInterruptionDownlink> heldInterruptions = new List<HandoverSpeechInterruptionDownlink>();
+
+        /// <summary>
+        /// Gets a value indicating whether any interruption is held and not yet released or discarded.
+        /// </summary>
+        /// <value><c>true</c> if at least one interruption is held; otherwise, <c>false</c>.</value>
+        protected bool HasHeldInterruptions
+        {
+            get
+            {
+                return this.heldInterruptions.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Creates the specified UTC time.
+        /// The event is sent at once, even while other interruptions are held.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value.</param>
@@ -107,7 +131,52 @@
             // base class to this element. Each call sends one new event stamped with the
             // composer's ProviderInstanceIdentity. Subclasses therefore supply only the time and
             // the value.
-            this.Send(new HandoverSpeechInterruptionDownlink(utcTime, this.ProviderInstanceIdentity, value));
+            this.Send(this.BuildInterruption(utcTime, value));
+        }
+
+        /// <summary>
+        /// Holds an interruption without sending it, until it is released or discarded.
+        /// </summary>
+        /// <param name="utcTime">The UTC time the event keeps when it is released.</param>
+        /// <param name="value">The value. It must not be altered while the interruption is held.</param>
+        protected void HoldInterruption(UtcTime utcTime, HandoverSpeechInterruptionInformation value)
+        {
+            this.heldInterruptions.Add(this.BuildInterruption(utcTime, value));
+        }
+
+        /// <summary>
+        /// Sends all held interruptions in the order they were held, each with its own time.
+        /// </summary>
+        protected void ReleaseHeldInterruptions()
+        {
+            // The list is emptied before sending, so an interruption that is held in response to
+            // one of these events waits for the next decision.
+            HandoverSpeechInterruptionDownlink[] released = this.heldInterruptions.ToArray();
+            this.heldInterruptions.Clear();
+
+            foreach (HandoverSpeechInterruptionDownlink interruption in released)
+            {
+                this.Send(interruption);
+            }
+        }
+
+        /// <summary>
+        /// Drops all held interruptions without sending them.
+        /// </summary>
+        protected void DiscardHeldInterruptions()
+        {
+            this.heldInterruptions.Clear();
+        }
+
+        /// <summary>
+        /// Builds the event for an interruption, stamped with the identity of this composer.
+        /// </summary>
+        /// <param name="utcTime">The UTC time of the event.</param>
+        /// <param name="value">The value of the event.</param>
+        /// <returns>The event, not yet sent.</returns>
+        private HandoverSpeechInterruptionDownlink BuildInterruption(UtcTime utcTime, HandoverSpeechInterruptionInformation value)
+        {
+            return new HandoverSpeechInterruptionDownlink(utcTime, this.ProviderInstanceIdentity, value);
         }
     }
 }
